The start test covers only a start with both the wizard and the backup reminder turned on, and it can miss a fault in that one. If the reminder never comes, the window is closed after the time limit and no check names the missing dialog. If the main window never opens, the limit does not help at all.

The start should also be checked with each of the two settings turned off alone, a missing reminder or main window should fail the test clearly, and the user settings should be put back afterwards.

The start test turns on the wizard and the backup reminder, dates the last backup check to yesterday and runs the program in its own application domain. A timer in that domain answers the dialogs and closes the main window. The assertions then look at the user, the first dialog, the tree, the last dialog and the stored reminder setting. Nothing among them says that the reminder itself was shown, although the whole waiting logic is built around it.

The cause sits in the timer's waiting condition. It returns while the dialog list lacks the reminder's title and the ninety-second limit is still ahead. Once the limit passes, it goes on exactly as if the reminder had been answered: it reads the tree, the user and the setting, and closes the window. The limit is a sensible way out of a wait, but the outcome has to be judged afterwards, and today it is not.

Take a start where the wizard appears, then the main window, and no reminder. At second 89 the present condition returns; at second 90 it falls through and the window is closed. The first dialog is still the wizard, the setting is still true because nobody changed it, and the reminder's absence trips none of the checks. With an assertion that the reminder's title is among the dialogs, the same run fails and names the missing title.

The second hole is in the same condition. A null main window makes the tick return whatever the clock says, so the limit applies only once that window exists. If the message loop runs with neither a modal dialog nor a main window, every tick returns and the run has no end of its own. I want the limit to count there too: after ninety seconds without the window, the timer records a failure that lists the dialogs met so far and leaves the message loop.

For leaving I choose Application.ExitThread over Application.Exit. Exit asks every open form whether it may close, and a form can refuse or put up a question, which is the wrong moment for either. ExitThread ends the loop without raising those closing events. The failure text goes into the domain's data like the other results, and the test side asserts that it is null before it looks at anything else, so the message arrives ahead of a confusing null tree.

One case stays outside this: a modal dialog that refuses its result would still be answered again on each tick, since dialogs are handled before the limit is looked at. I leave that alone. Breaking out of a modal loop that may have been opened before the main loop even starts depends on how the program's entry code carries on, and that would have to be checked first.

Then there is the missing coverage. The two settings exist so that a user can be spared the wizard or the reminder, yet only the state with both on is exercised. I add a theory with two rows: wizard off with reminder on, and wizard on with reminder off. Mixed rows say more than one row with both off, because they also catch one switch being wired to the other dialog. For the first row the wizard's title must be absent and the reminder's present; for the second it is the reverse.

The timer cannot serve the second row as it stands. With the reminder turned off its title never enters the list, so the present condition would hold the window open for the full ninety seconds. The timer therefore has to know what to expect. The answering code runs in the program's domain, where a local of the test is out of reach, so the expectation travels by SetData under a key, the same channel that already carries the results back.

When no reminder is expected, absence can only be shown by waiting a while. I let the window stand for five seconds without a modal dialog, and any dialog starts that count afresh. If the window is first seen at second 10 and nothing comes up, it closes at about second 15 instead of second 90. If a reminder does come up wrongly at second 12, it is answered and recorded, the count restarts, and the theory fails on its title. Five seconds is a judgement: a reminder that came later than that would slip by, but it probably follows the window closely.

With three starts to run, the settings, the domain and the unloading belong in one helper that takes the two switches and a callback with the checks. The callback gets the live domain, because the data must be read before it is unloaded. That lets the existing assertions stay as they are. I prefer it to a result class, which would only copy four values out of the domain for the sake of nicer names.

The helper also puts the three settings back in its finally block. At present the test overwrites them and leaves them so. That is more awkward once a case switches something off, since the values are probably stored where the program's domain reads them, and other tests may start from them. Restoring comes before the unloading, so a domain that refuses to unload does not cost the settings. The old values are taken into plain locals before anything is assigned.

The existing case keeps every check it has and gains the one for the reminder. The theory pins the signed-in user, which is only recorded once the main window has been read, the presence or absence of each title, and the reminder setting coming out as it went in. I keep the stored documents out of the theory, as the tree is already covered and storing the same organisations twice could collide. Whether the wizard stays away when no organisation has been set up is something to check. The two titles become constants, because a typo in an absence check would pass silently.

@@ -17,6 +17,9 @@
     [Collection("main")]
     public class StartTests
     {
+        const string Wizard = "Начало работы";
+        const string Reminder = "Резервное копирование базы данных";
+
         /// <summary>The login form as the start shows it when the database asks for authorization, answered as a user would.</summary>
         [Fact]
         public void Login_RefusesAWrongPassword_AndSignsInWithTheRightOne()
@@ -52,35 +55,76 @@
             var org = subjects.AddSubject(new SubjectRow { Inn = "7705000019", Kpp = "770501001", ShortName = "ООО Стартовая", FullName = "ООО Стартовая", Master = true });
             var counteragent = subjects.AddSubject(new SubjectRow { Inn = "7706000019", Kpp = "770601001", ShortName = "ООО Встречная", FullName = "ООО Встречная" });
             new ScanFlowFactory().SetScanFlow(new ScanFlowRow { Name = "Договор", DocDate = new DateTime(2023, 8, 1), OrganizationId = org, CounteragentId = counteragent });
-            LocalSettings.Instance.LaunchStartWizard = true;
-            LocalSettings.Instance.LastBackupMessage = true;
-            LocalSettings.Instance.BackupDbLastCheckDate = DateTime.Today.AddDays(-1);
 
-            var domain = AppDomain.CreateDomain("QuasaNex", null, AppDomain.CurrentDomain.SetupInformation);
-            try
+            RunStart(true, true, domain =>
             {
-                Ui.RunProgram(domain, AnswerTheStart);
                 var dialogs = (string[])domain.GetData("dialogs");
                 var tree = (string[])domain.GetData("tree");
 
                 Assert.Equal("admin", domain.GetData("user"));
-                Assert.Equal("Начало работы", dialogs.First());
+                Assert.Equal(Wizard, dialogs.First());
+                Assert.Contains(Reminder, dialogs);
                 Assert.Contains(tree, p => p.StartsWith("Стартовая\\") && p.EndsWith("\\2023\\III квартал\\Встречная"));
                 Assert.Equal("Баланс-2: Архив ЭДО", dialogs.Last());
                 // The reminder closed without "do not show again" stays on.
                 Assert.Equal(true, domain.GetData("backupMessage"));
+            });
+        }
+
+        /// <summary>Each of the two settings turns off its own dialog of the start and leaves the other one alone.</summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void Start_ShowsOnlyTheDialogsTheSettingsAskFor(bool wizard, bool reminder)
+        {
+            RunStart(wizard, reminder, domain =>
+            {
+                var dialogs = (string[])domain.GetData("dialogs");
+
+                Assert.Equal("admin", domain.GetData("user"));
+                Assert.Equal(wizard, dialogs.Contains(Wizard));
+                Assert.Equal(reminder, dialogs.Contains(Reminder));
+                Assert.Equal(reminder, domain.GetData("backupMessage"));
+            });
+        }
+
+        /// <summary>Runs the program with the given settings, lets the caller check what it left in its domain, and puts the settings back.</summary>
+        static void RunStart(bool wizard, bool reminder, Action<AppDomain> check)
+        {
+            var settings = LocalSettings.Instance;
+            var oldWizard = settings.LaunchStartWizard;
+            var oldReminder = settings.LastBackupMessage;
+            var oldCheckDate = settings.BackupDbLastCheckDate;
+            var domain = AppDomain.CreateDomain("QuasaNex", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                settings.LaunchStartWizard = wizard;
+                settings.LastBackupMessage = reminder;
+                settings.BackupDbLastCheckDate = DateTime.Today.AddDays(-1);
+                domain.SetData("reminder", reminder);
+                Ui.RunProgram(domain, AnswerTheStart);
+                Assert.Null(domain.GetData("failure"));
+                check(domain);
             }
             finally
             {
+                settings.LaunchStartWizard = oldWizard;
+                settings.LastBackupMessage = oldReminder;
+                settings.BackupDbLastCheckDate = oldCheckDate;
                 AppDomain.Unload(domain);
             }
         }
 
-        /// <summary>In the program's domain: answers its dialogs, reads the main window, then closes it.</summary>
+        /// <summary>
+        /// In the program's domain: answers its dialogs, reads the main window, then closes it. The window is read after
+        /// the reminder or, when none is expected, after five seconds without a dialog; if it never opens, the run is ended.
+        /// </summary>
         static void AnswerTheStart()
         {
+            var reminder = (bool)AppDomain.CurrentDomain.GetData("reminder");
             var dialogs = new List<string>();
             var until = DateTime.Now.AddSeconds(90);
+            DateTime? quietSince = null;
             var closing = false;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -88,6 +132,7 @@
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
                 if (dialog != null)
                 {
+                    quietSince = null;
                     dialogs.Add(dialog.Text);
                     AppDomain.CurrentDomain.SetData("dialogs", dialogs.ToArray());
                     dialog.DialogResult = dialog.GetType().Name != "MessageBoxForm" ? DialogResult.OK
@@ -95,7 +140,19 @@
                     return;
                 }
                 var main = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
-                if (closing || main == null || !dialogs.Contains("Резервное копирование базы данных") && DateTime.Now < until) return;
+                if (closing) return;
+                var late = DateTime.Now >= until;
+                if (main == null)
+                {
+                    if (!late) return;
+                    closing = true;
+                    AppDomain.CurrentDomain.SetData("failure", "The main window did not open, dialogs: " + string.Join(", ", dialogs));
+                    Application.ExitThread();
+                    return;
+                }
+                quietSince = quietSince ?? DateTime.Now;
+                var ready = reminder ? dialogs.Contains(Reminder) : DateTime.Now >= quietSince.Value.AddSeconds(5);
+                if (!ready && !late) return;
                 closing = true;
                 var tree = main.Controls.Find("treeViewMain", true).OfType<TreeView>().Single();
                 AppDomain.CurrentDomain.SetData("tree", tree.Nodes.Cast<TreeNode>().SelectMany(Nodes).Select(n => n.FullPath).ToArray());
